Status diagnostics decoding turns every missing or unparsable number into 0, so a host that reports zero poll skips looks the same as one that never sent the field or sent garbage in it. The vitals marker has the same gap: not sent and sent with a value other than unknown both read as false. Consumers should be able to tell which of these values the host really supplied. All existing values, including the zero fallback, must stay as they are. Two decoded results may compare unequal when they differ only in what was supplied.

The decoder reads each number through a small local helper that looks the key up, tries to parse it as a long, and returns 0 if either step fails. That is a sensible fallback for display, but it throws away the one fact that explains the zero. By the time the record is built, nothing in it says whether the host measured zero, left the key out, or sent text that is not a number.

Take the fields schema=3, fibers=0 and pulseMs=abc. Today they give Schema 3, Fibers 0, PulseMs 0 and PollSkips 0. Three different situations sit behind those zeros: a real measurement, a garbled value and a key that never came. A list holding only schema=3 decodes to a record equal to that one, although the host said less in it.

The vitals flag has a milder form of the same problem. It is true only for the exact text unknown, so false covers both a host that sent some other value and a host that sent no vitals key at all. The relay verdict does not need help: it is nullable, and its comment already says that null means absent or unparsable. I leave it out of the new information rather than state the same thing twice.

The obvious alternative is to make the numeric properties nullable, in line with the relay property. I decide against it because the properties are public and typed as plain int and long, so any consumer that reads them into such a variable would stop compiling, and the documented zero fallback would go away. A companion value that records which fields arrived leaves every existing property alone and lets a consumer ask only when it cares.

For the shape of that value I prefer a flags enum to a list or set of key names. This type is a record, and a collection property would compare by reference, so two identical frames would stop being equal. The session status model stores the decoded diagnostics in a property and probably relies on equality to decide whether anything changed. A flags value compares by content, costs nothing to allocate, and gives consumers named members instead of wire strings to mistype.

Recording belongs in the helper that parses, because it is the only place that knows whether the lookup and the parse both succeeded. Each call therefore passes the field it stands for next to its key, and the helper marks that field only on the success path. One ordering point matters: the calls sit inside the object initializer, whose members are evaluated in textual order, so the collected value has to be read after the last numeric call. I put a short comment there, since sorting those lines differently would silently lose flags.

With the same three fields the new code still gives 3, 0, 0 and 0, but Reported now holds Schema and Fibers only. A number beyond the int range, such as fibers=99999999999, still clamps to 2147483647 and counts as reported, because the host did send a readable number. A number too large for a long fails to parse, so it stays 0 and is not reported. If a key is repeated, the later text replaces the earlier one in the dictionary, and the mark follows the text that wins. For vitals, the presence of the key is enough, whatever its value.

The empty default needs no extra work: a fresh record has no fields marked, which is right for a null list or one without a schema marker. The roster passes on null when a response is not ok, and the status model swaps that for the same empty instance, so that path also reads as nothing supplied. The visible consequences are that records differing only in what arrived are no longer equal, and that the record's generated text gains one more member. The first is the purpose here; whether anything depends on the second still has to be checked, though I doubt it.

Tests should pin the distinction rather than the enum's numeric values. The useful cases are fibers=0 against a missing fibers key, where the number matches and the mark differs; pulseMs=abc, which stays 0 and unmarked; and a clamped value that is marked. Others are vitals=unknown, another vitals value and no vitals key, plus a frame with every numeric key present, which guards the evaluation order because enrichMs is read last. Decoding the same list twice should still give equal records.

@@ -4,6 +4,21 @@
 using VALNOTRA.Bradetro.Relay;
 
 namespace VALNOTRA.Desktop.Models;
+
+/// <summary>Diagnostics fields whose decoded value alone cannot show whether the host sent them.</summary>
+[System.Flags]
+public enum StatusDiagnosticFields
+{
+    None = 0,
+    Schema = 1 << 0,
+    Fibers = 1 << 1,
+    PulseMs = 1 << 2,
+    PollSkips = 1 << 3,
+    MaxCallbackMs = 1 << 4,
+    LastWindowPollMs = 1 << 5,
+    EnrichMs = 1 << 6,
+    Vitals = 1 << 7,
+}
 
 /// <summary>
 /// Host-process self-diagnostics carried as <c>key=value</c> pipe-frame fields. Decoding starts at
@@ -34,9 +49,14 @@
     public bool VitalsUnknown { get; init; }
     /// <summary>Parsed relay link verdict, or <c>null</c> when the field is absent or unparsable.</summary>
     public RelayLinkState? RelayLink { get; init; }
+    /// <summary>Fields the host really supplied: numbers that were present and parsed, and
+    /// <c>vitals</c> when present with any value. Tells a measured <c>0</c> from a fallback one;
+    /// <see cref="RelayLink"/> is not covered because its <c>null</c> already says so.</summary>
+    public StatusDiagnosticFields Reported { get; init; }
 
     /// <summary>Decodes from the field list. Every field is optional; missing or unparsable
-    /// numbers become <c>0</c>, and a list without <c>schema=</c> yields <see cref="None"/>.</summary>
+    /// numbers become <c>0</c> and are left out of <see cref="Reported"/>, and a list without
+    /// <c>schema=</c> yields <see cref="None"/>.</summary>
     public static StatusDiagnostics Parse(IReadOnlyList<string>? fields)
     {
         if (fields is null) return None;
@@ -55,21 +75,31 @@
             if (eq > 0) kv[f[..eq]] = f[(eq + 1)..];
         }
 
-        long L(string k) => kv.TryGetValue(k, out var v) && long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var x) ? x : 0;
-        int I(string k) => (int)System.Math.Clamp(L(k), int.MinValue, int.MaxValue);
+        var reported = StatusDiagnosticFields.None;
+        long L(string k, StatusDiagnosticFields field)
+        {
+            if (!kv.TryGetValue(k, out var v) || !long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)) return 0;
+            reported |= field;
+            return x;
+        }
+        int I(string k, StatusDiagnosticFields field) => (int)System.Math.Clamp(L(k, field), int.MinValue, int.MaxValue);
+
+        if (kv.ContainsKey("vitals")) reported |= StatusDiagnosticFields.Vitals;
 
         var vitalsUnknown = kv.TryGetValue("vitals", out var vu) && string.Equals(vu, "unknown", System.StringComparison.Ordinal);
         RelayLinkState? link = kv.TryGetValue("relay", out var r) && RelayLinkWire.TryParse(r, out var rl) ? rl : null;
 
         return new StatusDiagnostics
         {
-            Schema = I("schema"),
-            Fibers = I("fibers"),
-            PulseMs = I("pulseMs"),
-            PollSkips = L("pollSkips"),
-            MaxCallbackMs = I("maxCbMs"),
-            LastWindowPollMs = I("lastWinMs"),
-            EnrichMs = I("enrichMs"),
+            Schema = I("schema", StatusDiagnosticFields.Schema),
+            Fibers = I("fibers", StatusDiagnosticFields.Fibers),
+            PulseMs = I("pulseMs", StatusDiagnosticFields.PulseMs),
+            PollSkips = L("pollSkips", StatusDiagnosticFields.PollSkips),
+            MaxCallbackMs = I("maxCbMs", StatusDiagnosticFields.MaxCallbackMs),
+            LastWindowPollMs = I("lastWinMs", StatusDiagnosticFields.LastWindowPollMs),
+            EnrichMs = I("enrichMs", StatusDiagnosticFields.EnrichMs),
+            // Must follow every L/I call above: they fill it in as they run.
+            Reported = reported,
             VitalsUnknown = vitalsUnknown,
             RelayLink = link,
         };
